In the comparative map's row options menu, excluding an item, including an item and including excluded alternatives block the form while their request runs. Reverting a line, adding a line above or below, adding an alternative and removing an alternative do not ask for this, although they post the same line and map values. A user can therefore click again or keep editing while one of these requests is pending. Make every server action in the row menu block the form in the same way, and keep that behaviour from drifting apart again. Links, texts, target actions and posted values must stay as they are.

The row menu attaches a server call to each of eight links: RevertLine, AddItemAbove, AddItemBellow, AddAlternative, RemoveAlternative, ExcludeItem, IncludeItem and IncludeExcludedAlternativeItems. Each one builds its own MVCViewElementCallActionTrigger with a full object initializer. All eight initializers use the controller's AreaName and ControllerName, set UseAjax to true, set Method to HttpVerbs.Post and pass the same two arguments, LineId and viewModelsDataJSONString.

The only differences are the action name and one property. ExcludeItem, IncludeItem and IncludeExcludedAlternativeItems set BlockForm to true. The other five never mention BlockForm, so they take whatever default the library gives it. That default is probably false, because otherwise the three explicit assignments would have no purpose.

The missing setting matters because of what is posted. Every one of these actions sends the line identifier together with the serialized BusinessItemLineValues view model gathered on the client. While such a request is pending, an unblocked form still accepts clicks and typing. A second click on the link that adds a line above would send a second AddItemAbove request, and a value typed after the first click is not part of the JSON already sent. What the server then does with either case depends on the controller, but the menu should not invite it.

I see no reason in the code for the split. Reverting a line or inserting one changes the map at least as much as excluding one does, and the request has the same shape. The cause looks like plain repetition: with eight copies of a block of more than twenty lines, a property added to some copies is easily missed in the others.

The smallest remedy is to write BlockForm = true into the five initializers that lack it. That fixes today's behaviour but leaves eight copies, and a ninth link could omit the property just as easily. Since the only thing that should vary between these triggers is the action name, I prefer to build them in one place. I add a private static method, CreateLineActionTrigger, which takes the controller, the line tag and the action name and returns the finished trigger with BlockForm set.

I deliberately give that method no parameter for blocking. An optional flag would let each call site decide again, which is how the present inconsistency can arise. If a future line action really must leave the form usable, its author can build a trigger separately and say why, and that exception will then be easy to notice.

I also considered moving the construction of the whole link into the shared method, including the id, controller, text and the final addition to menu.Links. I leave that part at each link. The ids use different prefixes, the texts come from different TenderingMessages members, and the links sit under different conditions, so keeping those lines in place makes the menu easy to read from top to bottom. The trigger is the part that must not vary.

Take a line whose LineIdentifier value is 3.1 and whose menu contains the link for adding a line above. Today its trigger has ActionName AddItemAbove, Method Post, a LineId argument wrapping 3.1, the view model JSON argument, and no assignment to BlockForm. With the new method the action name, the verb, the LineId value and the view model name BusinessItemLineValues are identical, and BlockForm is true. The same comparison holds for RevertLine, AddItemBellow, AddAlternative and RemoveAlternative.

Now take the exclude link for the same line 3.1. Its trigger today has ActionName ExcludeItem, the same two arguments and BlockForm true. The new method produces exactly those values, so nothing changes for that link. IncludeItem and IncludeExcludedAlternativeItems are equally unaffected, which leaves five actions with a difference that a user can notice.

The order of triggers on a link needs some care, because OnClick is a collection and other triggers may already be in it. I replace each server trigger exactly where it is added today, so anything attached to the same link earlier, as may happen on the remove link, keeps its position ahead of the post. The links themselves are still added to menu.Links directly after their server trigger, so the menu order does not move either.

The action names deserve the same attention. They are strings that must match controller actions, including the spelling AddItemBellow, so I pass each one through literally. I also keep the argument names LineId and viewModelsDataJSONString unchanged, because the server side binds to them. The line identifier is still read from lineTag.LineIdentifier.Value while the menu is being built, so the trigger captures it at the same moment as before.

One point still has to be checked in the running page: the form must be released once each of the five newly blocking requests completes. The three actions that already block use the same trigger type with the same Ajax post, so the release is probably handled by the library rather than by each action. It is still worth trying the remove and revert links by hand, including a request that fails.

The effect on the rest of the program is small. The new method is private, no signature changes, and code that creates a BusinessItemLineMapOptionsCellCreator only sets its properties, such as EditableContent and ListOfSupplierCtxIds, so it compiles and behaves as it does now. Two comments need to follow the code. The one about the two common arguments moves into the shared method, and the one on the exclude link, which says that the exclude action sets BlockForm itself, now refers to the method that does so.

A test should build row menus that between them contain all eight links and look at the MVCViewElementCallActionTrigger on each. It should pin down that BlockForm is true for every one, that Method is HttpVerbs.Post, and that the action name matches the link. It should also check that the arguments are LineId followed by viewModelsDataJSONString, with LineId wrapping the value of the tag, for example 3.1. Checking all eight in one loop is the useful form, because it covers the five actions that change and guards the three that should not.

@@ -316,32 +316,7 @@
 					revertChangesLink.Id = string.Format("RevertLine_{0}", rowData.Id);
 					revertChangesLink.Controller = ctrl;
 					revertChangesLink.Text = TenderingMessages.FlatTreeRowCreatorsRevertlineText;
-					(revertChangesLink.OnClick).Add(new MVCViewElementCallActionTrigger()
-					{
-						AreaName = ctrl.AreaName,
-						ControllerName = ctrl.ControllerName,
-						ActionName = "RevertLine",
-						UseAjax = true,
-						Method = HttpVerbs.Post,
-						Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] {
-							new MVCViewArgument()
-							{
-								// Every per-line server action receives the same two arguments:
-								// the line identifier and the JSON of the BusinessItemLineValues
-								// view model gathered on the client.
-								Name = "LineId",
-								Value = new StringValueWrapper(lineTag.LineIdentifier.Value)
-							},
-							new MVCViewArgument()
-							{
-								Name = "viewModelsDataJSONString",
-								Value = new MVCViewGetViewModelsJSONArgumentValue()
-								{
-									ViewModelName = new StringValueWrapper("BusinessItemLineValues")
-								}
-							}
-						})
-					});
+					(revertChangesLink.OnClick).Add(CreateLineActionTrigger(ctrl, lineTag, "RevertLine"));
 					menu.Links.Add(revertChangesLink);
 				}
 			}
@@ -355,29 +330,7 @@
 				addLineAboveLink.Id = string.Format("AddItemAbove_{0}", rowData.Id);
 				addLineAboveLink.Controller = ctrl;
 				addLineAboveLink.Text = TenderingMessages.FlatTreeRowCreatorsAddLineAboveText;
-				(addLineAboveLink.OnClick).Add(new MVCViewElementCallActionTrigger()
-				{
-					AreaName = ctrl.AreaName,
-					ControllerName = ctrl.ControllerName,
-					ActionName = "AddItemAbove",
-					UseAjax = true,
-					Method = HttpVerbs.Post,
-					Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] {
-						new MVCViewArgument()
-						{
-							Name = "LineId",
-							Value = new StringValueWrapper(lineTag.LineIdentifier.Value)
-						},
-						new MVCViewArgument()
-						{
-							Name = "viewModelsDataJSONString",
-							Value = new MVCViewGetViewModelsJSONArgumentValue()
-							{
-								ViewModelName = new StringValueWrapper("BusinessItemLineValues")
-							}
-						}
-					})
-				});
+				(addLineAboveLink.OnClick).Add(CreateLineActionTrigger(ctrl, lineTag, "AddItemAbove"));
 				menu.Links.Add(addLineAboveLink);
 
 				// This link is built the same way as the link above and differs only in its id
@@ -386,29 +339,7 @@
 				addLineBellowLink.Id = string.Format("AddItemBellow_{0}", rowData.Id);
 				addLineBellowLink.Controller = ctrl;
 				addLineBellowLink.Text = TenderingMessages.FlatTreeRowCreatorsAddLineBellowText;
-				(addLineBellowLink.OnClick).Add(new MVCViewElementCallActionTrigger()
-				{
-					AreaName = ctrl.AreaName,
-					ControllerName = ctrl.ControllerName,
-					ActionName = "AddItemBellow",
-					UseAjax = true,
-					Method = HttpVerbs.Post,
-					Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] {
-						new MVCViewArgument()
-						{
-							Name = "LineId",
-							Value = new StringValueWrapper(lineTag.LineIdentifier.Value)
-						},
-						new MVCViewArgument()
-						{
-							Name = "viewModelsDataJSONString",
-							Value = new MVCViewGetViewModelsJSONArgumentValue()
-							{
-								ViewModelName = new StringValueWrapper("BusinessItemLineValues")
-							}
-						}
-					})
-				});
+				(addLineBellowLink.OnClick).Add(CreateLineActionTrigger(ctrl, lineTag, "AddItemBellow"));
 				menu.Links.Add(addLineBellowLink);
 
 				//Cria Alternativa
@@ -420,29 +351,7 @@
 					createAlternativeLink.Id = string.Format("AddAlternative_{0}", rowData.Id);
 					createAlternativeLink.Controller = ctrl;
 					createAlternativeLink.Text = TenderingMessages.FlatTreeRowCreatorsAddAlternativeText;
-					(createAlternativeLink.OnClick).Add(new MVCViewElementCallActionTrigger()
-					{
-						AreaName = ctrl.AreaName,
-						ControllerName = ctrl.ControllerName,
-						ActionName = "AddAlternative",
-						UseAjax = true,
-						Method = HttpVerbs.Post,
-						Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] {
-						new MVCViewArgument()
-						{
-							Name = "LineId",
-							Value = new StringValueWrapper(lineTag.LineIdentifier.Value)
-						},
-						new MVCViewArgument()
-						{
-							Name = "viewModelsDataJSONString",
-							Value = new MVCViewGetViewModelsJSONArgumentValue()
-							{
-								ViewModelName = new StringValueWrapper("BusinessItemLineValues")
-							}
-						}
-					})
-					});
+					(createAlternativeLink.OnClick).Add(CreateLineActionTrigger(ctrl, lineTag, "AddAlternative"));
 					menu.Links.Add(createAlternativeLink);
 				}
 			}
@@ -491,29 +400,7 @@
 				});
 				}
 
-				(removeAlternativeLink.OnClick).Add(new MVCViewElementCallActionTrigger()
-				{
-					AreaName = ctrl.AreaName,
-					ControllerName = ctrl.ControllerName,
-					ActionName = "RemoveAlternative",
-					UseAjax = true,
-					Method = HttpVerbs.Post,
-					Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] {
-						new MVCViewArgument()
-						{
-							Name = "LineId",
-							Value = new StringValueWrapper(lineTag.LineIdentifier.Value)
-						},
-						new MVCViewArgument()
-						{
-							Name = "viewModelsDataJSONString",
-							Value = new MVCViewGetViewModelsJSONArgumentValue()
-							{
-								ViewModelName = new StringValueWrapper("BusinessItemLineValues")
-							}
-						}
-					})
-				});
+				(removeAlternativeLink.OnClick).Add(CreateLineActionTrigger(ctrl, lineTag, "RemoveAlternative"));
 				menu.Links.Add(removeAlternativeLink);
 			}
 
@@ -526,8 +413,8 @@
 				// rather than the exclude link.
 				if(lineTag.Model.CountsToTotal.Value.GetValueOrDefault(false))
                 {
-					// The exclude action sets BlockForm, as the include action does, so the form
-					// is blocked while the Ajax post runs.
+					// The form is blocked while the Ajax post runs, because CreateLineActionTrigger
+					// sets BlockForm for every per-line server action.
 					MVCViewLink excludeExtraAlternativeLink = new MVCViewLink();
 					excludeExtraAlternativeLink.Id = string.Format("ExcludeExtraAlternative_{0}", rowData.Id);
 					excludeExtraAlternativeLink.Controller = ctrl;
@@ -551,30 +438,7 @@
 						}
 					}
 
-					(excludeExtraAlternativeLink.OnClick).Add(new MVCViewElementCallActionTrigger()
-					{
-						AreaName = ctrl.AreaName,
-						ControllerName = ctrl.ControllerName,
-						ActionName = "ExcludeItem",
-						UseAjax = true,
-						Method = HttpVerbs.Post,
-						Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] {
-						new MVCViewArgument()
-						{
-							Name = "LineId",
-							Value = new StringValueWrapper(lineTag.LineIdentifier.Value)
-						},
-						new MVCViewArgument()
-						{
-							Name = "viewModelsDataJSONString",
-							Value = new MVCViewGetViewModelsJSONArgumentValue()
-							{
-								ViewModelName = new StringValueWrapper("BusinessItemLineValues")
-							}
-						}
-						}),
-						BlockForm = true
-					});
+					(excludeExtraAlternativeLink.OnClick).Add(CreateLineActionTrigger(ctrl, lineTag, "ExcludeItem"));
 					menu.Links.Add(excludeExtraAlternativeLink);
                 }
 				else
@@ -600,30 +464,7 @@
 						}
 					}
 
-					(includeExtraAlternativeLink.OnClick).Add(new MVCViewElementCallActionTrigger()
-					{
-						AreaName = ctrl.AreaName,
-						ControllerName = ctrl.ControllerName,
-						ActionName = "IncludeItem",
-						UseAjax = true,
-						Method = HttpVerbs.Post,
-						Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] {
-						new MVCViewArgument()
-						{
-							Name = "LineId",
-							Value = new StringValueWrapper(lineTag.LineIdentifier.Value)
-						},
-						new MVCViewArgument()
-						{
-							Name = "viewModelsDataJSONString",
-							Value = new MVCViewGetViewModelsJSONArgumentValue()
-							{
-								ViewModelName = new StringValueWrapper("BusinessItemLineValues")
-							}
-						}
-						}),
-						BlockForm = true
-					});
+					(includeExtraAlternativeLink.OnClick).Add(CreateLineActionTrigger(ctrl, lineTag, "IncludeItem"));
 					menu.Links.Add(includeExtraAlternativeLink);
 				}
 				
@@ -667,30 +508,7 @@
 							}
 						}
 
-						(includeExcludedAlternativeLink.OnClick).Add(new MVCViewElementCallActionTrigger()
-						{
-							AreaName = ctrl.AreaName,
-							ControllerName = ctrl.ControllerName,
-							ActionName = "IncludeExcludedAlternativeItems",
-							UseAjax = true,
-							Method = HttpVerbs.Post,
-							Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] {
-						new MVCViewArgument()
-						{
-							Name = "LineId",
-							Value = new StringValueWrapper(lineTag.LineIdentifier.Value)
-						},
-						new MVCViewArgument()
-						{
-							Name = "viewModelsDataJSONString",
-							Value = new MVCViewGetViewModelsJSONArgumentValue()
-							{
-								ViewModelName = new StringValueWrapper("BusinessItemLineValues")
-							}
-						}
-					}),
-							BlockForm = true
-						});
+						(includeExcludedAlternativeLink.OnClick).Add(CreateLineActionTrigger(ctrl, lineTag, "IncludeExcludedAlternativeItems"));
 						menu.Links.Add(includeExcludedAlternativeLink);
 					}
 				}
@@ -700,6 +518,44 @@
 			// The menu is returned even when it has no links, and both callers check Links.Count
 			// before attaching it.
 			return menu;
+		}
+
+		/// <summary>
+		/// Creates the trigger that posts a line action to the controller.
+		/// </summary>
+		/// <param name="ctrl"></param>
+		/// <param name="lineTag"></param>
+		/// <param name="actionName"></param>
+		/// <returns></returns>
+		private static MVCViewElementCallActionTrigger CreateLineActionTrigger(MVCControllerBase ctrl, BusinessItemLineMapTag lineTag, string actionName)
+		{
+			// Every per-line server action receives the same two arguments: the line identifier
+			// and the JSON of the BusinessItemLineValues view model gathered on the client. The
+			// form is always blocked, so the map cannot be changed while the post runs.
+			return new MVCViewElementCallActionTrigger()
+			{
+				AreaName = ctrl.AreaName,
+				ControllerName = ctrl.ControllerName,
+				ActionName = actionName,
+				UseAjax = true,
+				Method = HttpVerbs.Post,
+				BlockForm = true,
+				Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] {
+					new MVCViewArgument()
+					{
+						Name = "LineId",
+						Value = new StringValueWrapper(lineTag.LineIdentifier.Value)
+					},
+					new MVCViewArgument()
+					{
+						Name = "viewModelsDataJSONString",
+						Value = new MVCViewGetViewModelsJSONArgumentValue()
+						{
+							ViewModelName = new StringValueWrapper("BusinessItemLineValues")
+						}
+					}
+				})
+			};
 		}
 
 		/// <summary>
